The add and update helpers for trax assignments each carry their own copy of the same find-or-create steps, and the copies disagree. Some store a level of -5 as it is, others store 1. One accepts int.MinValue as a real TraxID, another treats it as missing. If creating the Trax fails, a half-filled row stays in the table and can go out with a later Update. Make these helpers follow one set of rules: any level below 1 is stored as 1, 0 and int.MinValue both mean "no Trax yet", and a failed Trax creation leaves no row behind. GetOrCreateAssignment must keep storing the level it is given.

Five overloads of AddTraxAssignment and AddUpdateTraxAssignment do the same job in slightly different ways. Each looks a row up, and when nothing matches it adds a row, obtains a TraxID, fills the identity code, description and organization, sets a level and saves. GetOrCreateAssignment does the same work against cached tables. Every one of them spells the steps out in full, so a rule that ought to hold for all of them has to be kept in step by hand, and it has already drifted.

The clearest drift is the level. The overload that takes an organization name, the one that loads by TraxID and the one that takes barcode data all test for exactly int.MinValue or 0 and store 1 in those two cases. The two overloads that look up by identity code with a forTeam flag test level < 1 instead. A level of 0 gives 1 everywhere, and 7 gives 7 everywhere, but -5 is stored as -5 by the first three and as 1 by the other two. The barcode overload even carries a comment claiming the same rule as the other overloads, which isn't true of all of them.

I settle on level < 1 as the common rule. It covers both special values the narrower test knows about, since int.MinValue and 0 are below 1, so no input that is corrected today stops being corrected. The only inputs whose result changes are negative levels other than int.MinValue, in the three overloads with the narrow test. Going the other way would make the two forTeam overloads start storing negative levels, and I see no reason to want that.

The second drift is what counts as a missing TraxID. The overload that loads by TraxID creates an Assignment Trax for both int.MinValue and 0. The one with the organization name checks only for 0, so int.MinValue goes straight into newDr.TraxID. This code uses int.MinValue elsewhere to mean no value, for instance when the same overload clears OrgTraxID, so a new row there ends up without a usable key, and the save probably fails. With one shared check, int.MinValue and 0 both lead to a new Trax, and a real key such as 42 is still used unchanged.

The third problem is order. All five overloads call AddNewRow first and GetNewTrax afterwards. If GetNewTrax throws, the row is already in the DataTable with no TraxID and, depending on the overload, perhaps with some text in it. A caller that catches the exception and goes on using the same table object carries that row along, and the next Update will probably try to insert it. GetOrCreateAssignment already gets this right, because it asks for the Trax before it adds its row.

So the shared code takes the Trax key as an argument when it adds a row. That makes the safe order the natural one: the key has to exist before AddAssignmentRow can be called. For AddRowWithNewTrax, the nested call to CreateTraxID runs before AddNewRow does. On the successful path the Trax is still created before the assignment is saved, so nothing changes in what reaches the database or in which order.

I considered funnelling all five overloads into one large method with flags for the lookup, the type and whether to save. I decide against it because the overloads differ in ways callers may depend on. Two return a match untouched, one overwrites description and level on a match, one overwrites four fields, and one changes only the level. Small pieces for creating the Trax, adding the row and settling the level remove the repetition while each public method still states its own policy on an existing row.

That is also why I keep the odd pairing of the two forTeam overloads. AddTraxAssignment updates the description and level of an existing match and saves, while AddUpdateTraxAssignment returns the match without saving. The names suggest the opposite, but swapping them would alter stored data for callers that ask for nothing of the kind. An integration handler, for one, calls AddTraxAssignment with level 1 and false for forTeam; it gets exactly the result it gets now.

The Trax type follows from the organization in the forTeam and barcode overloads: a team gets TraxType.Team and an organization, anything else gets TraxType.Assignment and none. I express that once as a nullable organization, where a value means a team. GetOrCreateAssignment picks its type by the same test. The overload that loads by TraxID does not fit, since it stores an organization yet always creates an Assignment Trax, so it goes through ResolveTraxID with the type fixed and passes its organization separately.

For rows without an organization I leave OrgTraxID unset rather than writing int.MinValue. The forTeam overloads already do this for non-team rows, and a fresh DataRow holds DBNull in a column nobody has written, as long as that column has no default value. The organization-name overload and the barcode overload write int.MinValue today, and the comment beside the first says the aim is to have no organization on the row. Both routes should end in the same empty value; it is worth confirming that the property setter maps int.MinValue to null, which is probably how it works.

FillByDescription with three arguments and its identity code counterpart build the same query, down to the columns bound and the way the first new row is returned. The description is in fact compared with IdentityCode. I let FillByDescription call FillByIdentityCode, so the lookup these helpers rest on exists once too. With clearTable false and three rows held, a single newly loaded row is still returned as this[3], and no new row still gives null. Callers that look up a fixed name with a null organization see no difference.

GetOrCreateAssignment shares only the step that adds the row. It keeps taking its TraxTable from the cache, because a fresh TraxTable would bypass whatever the cache holds, and it keeps the level exactly as given. Its comment states that this is deliberate, so a level of 0 passed there is still stored as 0. The description still doubles as the identity code, since both of its lookups match on that column.

Taking one example through both versions: the organization-name overload is called with traxID int.MinValue, level -5 and a name that matches nothing. At present it adds a row whose TraxID is set from int.MinValue and whose level is -5. Afterwards it creates an Assignment Trax named after the name, adds a row with that key and stores level 1. With traxID 42 and level 3 both versions give key 42 and level 3, and no Trax is created.

Tests should pin the level rule for each of the five overloads with -5, 0, int.MinValue and 3, expecting 1, 1, 1 and 3, and check that GetOrCreateAssignment keeps -5. They should cover both missing-key values in the two overloads that accept a traxID. A case where Trax creation throws should find zero rows in the table afterwards. Finally, an existing match should confirm each overload's own policy: untouched and unsaved where that holds today, only the level changed in the barcode overload, and description and level overwritten in the forTeam AddTraxAssignment.

@@ -194,21 +194,8 @@
 		/// was loaded.
 		/// </summary>
 		public TraxAssignment FillByDescription(string description, int? orgTraxID, bool clearTable) {
-			this.Clear(clearTable);
-
-			Elledor.DataAccess.Common.Parameter parameter = new Parameter(IdentityCodeCol, description);
-			string clause = parameter.Clause;
-			this.AddSelectParameter(parameter);
-
-			Elledor.DataAccess.Common.Parameter parameter2 = new Parameter(OrgTraxIDCol, orgTraxID);
-			string clause2 = parameter2.Clause;
-			this.AddSelectParameter(parameter2);
-
-			// 12 extra characters cover " where " (7) and " and " (5).
-			this.SelectWhereText = new StringBuilder(clause.Length + clause2.Length + 12).Append(" where ").Append(clause).Append(" and ").Append(clause2).ToString();
-			int idx = this.DataTable.Rows.Count;
-			this.Fill();
-			return (this.DataTable.Rows.Count > idx) ? this[idx] : null;
+			// The description is matched against IdentityCode, so both lookups are the same query.
+			return this.FillByIdentityCode(description, orgTraxID, clearTable);
 		}
 
     public TraxAssignment FillByIdentityCode(string identityCode, int? orgTraxID)
@@ -232,6 +219,7 @@
       string clause2 = parameter2.Clause;
       this.AddSelectParameter(parameter2);
 
+      // 12 extra characters cover " where " (7) and " and " (5).
       this.SelectWhereText = new StringBuilder(clause.Length + clause2.Length + 12).Append(" where ").Append(clause).Append(" and ").Append(clause2).ToString();
       int idx = this.DataTable.Rows.Count;
       this.Fill();
@@ -308,9 +296,66 @@
     }
 
     /// <summary>
+    /// The level the Add and Update helpers store: anything below 1, including int.MinValue,
+    /// becomes 1. Example: 0 and -5 become 1, and 3 stays 3.
+    /// </summary>
+    private static int StoredLevel(int level)
+    {
+      return (level < 1) ? 1 : level;
+    }
+
+    /// <summary>
+    /// Creates a Trax of the given type on this table's transaction and returns its key.
+    /// </summary>
+    private int CreateTraxID(TraxType traxType, string traxName, bool isMachineRead)
+    {
+      TraxTable trx = new TraxTable();
+      trx.Transaction = this.Transaction;
+      return trx.GetNewTrax(traxType, traxName, isMachineRead).TraxID;
+    }
+
+    /// <summary>
+    /// Returns traxID when it is a real key; 0 and int.MinValue both mean that there is no Trax
+    /// yet, so a new Assignment Trax is created for them.
+    /// </summary>
+    private int ResolveTraxID(int traxID, string traxName, bool isMachineRead)
+    {
+      if ((traxID == int.MinValue) || (traxID == 0))
+        return this.CreateTraxID(TraxType.Assignment, traxName, isMachineRead);
+      return traxID;
+    }
+
+    /// <summary>
+    /// Adds a row for a Trax that already exists. The key is an argument so that a failure to
+    /// create the Trax happens before any row is added. Without an organization, OrgTraxID is left
+    /// unset. The caller sets the level and calls Update.
+    /// </summary>
+    private TraxAssignment AddAssignmentRow(int traxID, string identityCode, string description, int? orgTraxID)
+    {
+      TraxAssignment row = this.AddNewRow();
+      row.TraxID = traxID;
+      row.IdentityCode = identityCode;
+      row.Description = description;
+      if (orgTraxID.HasValue)
+        row.OrgTraxID = orgTraxID.Value;
+      return row;
+    }
+
+    /// <summary>
+    /// Creates a Trax and then adds the row for it. An organization makes it a Team Trax;
+    /// otherwise an Assignment Trax is made.
+    /// </summary>
+    private TraxAssignment AddRowWithNewTrax(string traxName, string identityCode, string description, int? teamOrgTraxID, bool isMachineRead)
+    {
+      TraxType traxType = teamOrgTraxID.HasValue ? TraxType.Team : TraxType.Assignment;
+      int traxID = this.CreateTraxID(traxType, traxName, isMachineRead);
+      return this.AddAssignmentRow(traxID, identityCode, description, teamOrgTraxID);
+    }
+
+    /// <summary>
     /// Looks the name up by IdentityCode with no organization; a match is returned unchanged
-    /// without Update. Otherwise a new row is added; a traxID of 0 makes a new Assignment Trax
-    /// named after name, and Update saves the row.
+    /// without Update. Otherwise a new row is added; a traxID of 0 or int.MinValue makes a new
+    /// Assignment Trax named after name, and Update saves the row.
     /// </summary>
     public TraxAssignment AddTraxAssignment(int traxID, string orgState, string orgType, string orgID, string orgName, string name, string identityCode, int level, bool isMachineRead)
     {
@@ -318,19 +363,10 @@
       TraxAssignment newDr = this.FillByDescription(name, null);
       if (newDr == null)
       {
-        newDr = this.AddNewRow();
-        if (traxID == 0)
-        {
-          TraxTable trx = new TraxTable();
-          trx.Transaction = this.Transaction;
-          newDr.TraxID = trx.GetNewTrax(TraxType.Assignment, name, isMachineRead).TraxID;
-        }
-        else newDr.TraxID = traxID;
-        newDr.OrgTraxID = int.MinValue;// make sure there is no ORgTraxID for row.
-        newDr.IdentityCode = identityCode;
-        newDr.Description = name;
-        // Only int.MinValue and 0 become 1. Example: 0 is stored as 1 and 7 stays 7.
-        newDr.Level = ((level == int.MinValue) || (level == 0)) ? 1 : level;
+        int newTraxID = this.ResolveTraxID(traxID, name, isMachineRead);
+        // make sure there is no OrgTraxID for row.
+        newDr = this.AddAssignmentRow(newTraxID, identityCode, name, null);
+        newDr.Level = StoredLevel(level);
         this.Update();
       }
       return newDr;
@@ -350,26 +386,17 @@
       // reflect only the keyed lookup.
       if (this.DataTable.Rows.Count == 0)
       {
-        newDr = this.AddNewRow();
-        if ((traxID == int.MinValue) || (traxID == 0))
-        {
-          TraxTable trx = new TraxTable();
-          trx.Transaction = this.Transaction;
-          newDr.TraxID = trx.GetNewTrax(TraxType.Assignment, name, isMachineRead).TraxID;
-        }
-        else
-        {
-          newDr.TraxID = traxID;
-        }
+        int newTraxID = this.ResolveTraxID(traxID, name, isMachineRead);
+        newDr = this.AddAssignmentRow(newTraxID, identityCode, name, orgTraxID);
       }
       else
       {
         newDr = this[0];
-      }
-      newDr.OrgTraxID = orgTraxID;
-      newDr.IdentityCode = identityCode;
-      newDr.Description = name;
-      newDr.Level = ((level == int.MinValue) || (level == 0)) ? 1 : level;
+        newDr.OrgTraxID = orgTraxID;
+        newDr.IdentityCode = identityCode;
+        newDr.Description = name;
+      }
+      newDr.Level = StoredLevel(level);
 
       this.Update();
 
@@ -383,58 +410,32 @@
     /// </summary>
     public TraxAssignment AddTraxAssignment(int orgTraxID, string identityCode, string name, int level, bool forTeam, bool isMachineRead)
     {
-      TraxAssignment newDr = this.FillByIdentityCode(identityCode, (forTeam) ? orgTraxID : (int?)null);
+      int? teamOrgTraxID = (forTeam) ? orgTraxID : (int?)null;
+      TraxAssignment newDr = this.FillByIdentityCode(identityCode, teamOrgTraxID);
+
+      if (newDr == null)
+        newDr = this.AddRowWithNewTrax(null, identityCode, name, teamOrgTraxID, isMachineRead);
+      else
+        newDr.Description = name;
+
+      newDr.Level = StoredLevel(level);
+      this.Update();
+      return newDr;
+    }
+
+    /// <summary>
+    /// Uses the same lookup as the previous overload, but only a new row is filled and saved; an
+    /// existing match is returned with no field changes and no Update.
+    /// </summary>
+    public TraxAssignment AddUpdateTraxAssignment(int orgTraxID, string identityCode, string name, int level, bool forTeam, bool isMachineRead)
+    {
+      int? teamOrgTraxID = (forTeam) ? orgTraxID : (int?)null;
+      TraxAssignment newDr = this.FillByIdentityCode(identityCode, teamOrgTraxID);
 
       if (newDr == null)
       {
-        newDr = this.AddNewRow();
-        newDr.Description = name;
-        newDr.IdentityCode = identityCode;
-        TraxType traxType;
-        if (forTeam)
-        {
-          newDr.OrgTraxID = orgTraxID;
-          traxType = TraxType.Team;
-        }
-        else
-        {
-          traxType = TraxType.Assignment;
-        }
-        newDr.TraxID = new TraxTable() { Transaction = this.Transaction }.GetNewTrax(traxType, null, isMachineRead).TraxID;
-      }
-
-      newDr.Description = name;
-      // Any level below 1 is stored as 1. Example: 0 and -5 become 1, and 3 stays 3.
-      newDr.Level = (level < 1) ? 1 : level;
-      this.Update();
-      return newDr;
-    }
-
-    /// <summary>
-    /// Uses the same lookup as the previous overload, but only a new row is filled and saved; an
-    /// existing match is returned with no field changes and no Update.
-    /// </summary>
-    public TraxAssignment AddUpdateTraxAssignment(int orgTraxID, string identityCode, string name, int level, bool forTeam, bool isMachineRead)
-    {
-      TraxAssignment newDr = this.FillByIdentityCode(identityCode, (forTeam) ? orgTraxID : (int?)null);
-
-      if (newDr == null)
-      {
-        newDr = this.AddNewRow();
-        newDr.Description = name;
-        newDr.IdentityCode = identityCode;
-        newDr.Level = (level < 1) ? 1 : level;
-        TraxType traxType;
-        if (forTeam)
-        {
-          newDr.OrgTraxID = orgTraxID;
-          traxType = TraxType.Team;
-        }
-        else
-        {
-          traxType = TraxType.Assignment;
-        }
-        newDr.TraxID = new TraxTable() { Transaction = this.Transaction }.GetNewTrax(traxType, null, isMachineRead).TraxID;
+        newDr = this.AddRowWithNewTrax(null, identityCode, name, teamOrgTraxID, isMachineRead);
+        newDr.Level = StoredLevel(level);
         this.Update();
       }
       return newDr;
@@ -450,32 +451,15 @@
       // FillByLk does not clear rows, so this Clear keeps the Rows.Count check below limited to
       // this lookup.
       DataTable.Clear();
-      TraxType traxType;
-      if (forTeam) {
-        FillByLk(identityCode, orgTraxID);
-        traxType = TraxType.Team;
-      }
-      else {
-        FillByLk(identityCode, int.MinValue);
-        traxType = TraxType.Assignment;
-      }
+      FillByLk(identityCode, forTeam ? orgTraxID : int.MinValue);
 
       TraxAssignment assignment;
       if (DataTable.Rows.Count == 0)
-      {
-        TraxTable trx = new TraxTable();
-        trx.Transaction = this.Transaction;
-        assignment = AddNewRow();
-        assignment.TraxID = trx.GetNewTrax(traxType, barcodeData, isMachineRead).TraxID;
-        assignment.IdentityCode = identityCode;
-        assignment.Description = Name;
-        assignment.OrgTraxID = forTeam ? orgTraxID : int.MinValue;
-      }
+        assignment = AddRowWithNewTrax(barcodeData, identityCode, Name, forTeam ? orgTraxID : (int?)null, isMachineRead);
       else
         assignment = this[0];
 
-      // Same rule as the other overloads: only int.MinValue and 0 become 1.
-      assignment.Level = ((level == int.MinValue) || (level == 0)) ? 1 : level;
+      assignment.Level = StoredLevel(level);
       Update();
       return assignment;
     }
@@ -503,16 +487,11 @@
         {
           // A non-null orgTraxID makes a Team Trax; otherwise an Assignment Trax is made.
           Trax trax = cache.GetTable<TraxTable>(false).GetNewTrax(orgTraxID != null ? TraxType.Team : TraxType.Assignment, null, isMachineRead);
-          assignment = table.AddNewRow();
-          assignment.Description = description;
           // The description also serves as the identity code, which is the column the two lookups
           // above match on.
-          assignment.IdentityCode = description;
+          assignment = table.AddAssignmentRow(trax.TraxID, description, description, orgTraxID);
           // The level is stored as given; it is not raised to 1 as in the other helpers.
           assignment.Level = level;
-          assignment.TraxID = trax.TraxID;
-          if (orgTraxID != null)
-            assignment.OrgTraxID = orgTraxID.Value;
           table.Update();
         }
       }
